The class provides opening rich-text color tags by quality and by skill damage type, but nothing that finishes them. Every caller has to type the closing tag itself, and a forgotten or mistyped one leaves the label badly colored without any compile error. Callers should be able to get correctly closed colored text straight from these colors, with empty text staying empty. Existing tag strings must keep their values.

The entries of ColorString and fields such as SkillDesMagDmgColor are only half of what a label needs. Each is an opening tag, and the closing half exists nowhere next to them, so it lives as a literal in calling code. The hero upgrade data formats a rune name with "{0}{1}</color>" and ColorString, and the skill training code joins CatColorStringWhite, a localized string and "</color>". Since all of this is plain string work, a slip in the literal compiles and only shows up on screen.

I want three small members. ColorStringEnd is the closing tag as a const, for text that is assembled in pieces through a format pattern. ColorText takes any opening tag plus the text and returns the finished string. QualityColorText does the same from a quality number by picking the entry out of ColorString. Putting the closing tag into the existing strings is not possible, because the text has to sit between the two halves. Turning them into format patterns would break every caller that concatenates them today. So the existing strings keep their values, and callers can move over one at a time. A separate helper class would also work, but the tags and their closing half belong together, and the file comment can say that the class now has two helpers.

For quality 6 and the text "Rune", a caller today reads "<color=#ff1800ff>" and must append both the name and the closing tag. QualityColorText(6, "Rune") returns "<color=#ff1800ff>Rune</color>" in one step. Likewise ColorText(SkillDesMagDmgColor, "120") returns "<color=#00b0f0ff>120</color>", where the field alone gives only "<color=#00b0f0ff>".

Empty text needs a decision. Plain concatenation would give a tag pair with nothing inside, and a caller that checks whether the result is empty would then be misled. I return string.Empty for both null and empty text. Whitespace is left alone and gets wrapped, since it may be deliberate spacing. A quality outside the table should still throw IndexOutOfRangeException, exactly as direct indexing does; clamping it would quietly show a wrong color for bad data. Because the index is read before ColorText runs, this holds even when the text is empty. ColorString is a writable static array, and QualityColorText reads it on each call, so a replaced entry is picked up.

A test should pin down the two results above, the empty result for null and "", the exception for quality -1 and 7, and that ColorText ends with ColorStringEnd for non-empty text. No caller has to change for this to be safe, since nothing that callers read today is renamed or given another value. Moving the hand-written closings over to the helpers can follow separately, and there I would check whether any caller relies on getting a tag pair around empty text; probably none does.

@@ -5,7 +5,8 @@
  * compiles. The static fields (arrays, colors, vectors and some strings) are created once, on
  * first use of the class, and stay writable, so a change to one is seen by every reader. Several
  * tables line up entry for entry, such as the hero frame and background keys and the class icons
- * and their backgrounds, so editing one without the other shifts the pairing.
+ * and their backgrounds, so editing one without the other shifts the pairing. Besides the values
+ * there are two small helpers, ColorText and QualityColorText, which wrap text in the color tags.
  */
 using UnityEngine;
 
@@ -223,6 +224,22 @@
             "<color=#fd7200ff>",
             "<color=#ff1800ff>"
     };
+
+    /// <summary>
+    /// Closes any of the color tags in this class, for text that is assembled piece by piece.
+    /// </summary>
+    public const string ColorStringEnd = "</color>";
+
+    /// <summary>
+    /// Colors text by quality: QualityColorText(6, "Rune") gives
+    /// "&lt;color=#ff1800ff&gt;Rune&lt;/color&gt;". A quality outside 0 to 6 throws
+    /// IndexOutOfRangeException, as indexing ColorString does.
+    /// </summary>
+    public static string QualityColorText(int quality, string text)
+    {
+        return ColorText(ColorString[quality], text);
+    }
+
     /// <summary>
     /// The three-argument Color constructor sets alpha to 1, matching the entries that pass 255 /
     /// 255.0f. Dividing by 255.0f or 255f forces float division; 137 / 255 alone would be the
@@ -255,6 +272,19 @@
     public static string SkillDesPhyDmgColor    = "<color=#ed7d31ff>";
     public static string SkillDesMagDmgColor    = "<color=#00b0f0ff>";
     public static string SkillDesChaosDmgColor  = "<color=#fe9ae6ff>";
+
+    /// <summary>
+    /// Puts text between an opening tag, such as SkillDesMagDmgColor, and the closing tag. Null or
+    /// empty text gives an empty string, not a tag pair with nothing inside.
+    /// </summary>
+    public static string ColorText(string colorTag, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return colorTag + text + ColorStringEnd;
+    }
     
     /// <summary>
     /// Sixteen keys, paired index by index with HeroHeadBgKeySet. The first digit of each frame
